After adding, editing or deleting a unit on the own transport units screen, the list reloads from scratch and nothing looks after the user's place in it. The row they were on is forgotten, and nothing makes sure that filters and sorting survive. On a long list, someone correcting several units must find their spot again each time.

After a reload, filters, sorting and grouping should be as the user left them. An edited unit stays current, a deletion moves to the unit that takes its place, and a new unit becomes current unless the active filter hides it.

The list is refreshed in one place. `CargaGrid` deserializes the reply, takes the first table and assigns it with `gCatalogo.DataSource = DT`. That is a new `DataTable` every time, so the rows the grid was showing are replaced by different row objects. No line before the assignment records where the user was, and no line after it puts anything back.

All three actions end in that same bare call. `bAdd_Click` and `Modificar` call `CargaGrid()` when the dialog returns OK, and `Eliminar` calls it after its success message. Each caller knows something useful at that moment: the id of the edited unit, the id of the deleted one, or that a unit has just been created. None of it reaches the reload, and that is the cause of the problem.

The active row is certainly tied to the old table. Filters and sorting are less clear cut: the grid may carry some band settings over when the new table has the same columns, but this code does nothing to guarantee it. I prefer to save and reapply them explicitly, clearing first, so the result is the same whether or not the grid has kept its own copy.

An alternative is to skip the reload and patch the bound table in place. For a deletion that would be easy, but for an add or an edit the row would have to be built from the dialog's values, and the dialog only hands back a `DialogResult` here. It would also stop showing what other users have changed. Keeping the full reload and restoring the place around it leaves the service call exactly as it is.

Another alternative is to save the grid's whole layout and load it back. That drags in widths, captions and button styles, which the `InitializeLayout` handler already sets on every binding, and two sources for the same settings would eventually disagree. I only want sorting, grouping, filter conditions and the current unit, so small private classes holding those are enough.

The capture happens just before the assignment, in `GuardaLugar`, and the restore just after it, in `RestauraLugar`. With that order, a call that fails before producing a table leaves the grid untouched and has nothing to undo. If no table is bound yet, `GuardaLugar` returns null and the restore does nothing, so a first load keeps whatever initial order the grid was given.

Rows have to be identified by `Id_Unidad_Tpte`, because neither row objects nor indexes survive the new table. An index alone would also be wrong after an edit that changes the sort column. I still keep the position as a last resort, counted over the rows that pass the filter, in display order, because that is what the user sees.

Deletion shows why both are needed. Suppose the visible units are 11, 12, 15 and 20 and the user deletes 15, which is at position 2. Today the new table is bound and the code does nothing more about the row. With the change, 15 is no longer found, so the position becomes the smaller of 2 and the last index, also 2, and unit 20 becomes current. Deleting 20 instead, at position 3, gives the smaller of 3 and 2, so the user lands on 15, the new last row.

Adding is different, because the dialog does not return the new id. I compare the ids in the table before and after. If the table held 11, 12 and 15 and now also holds 31, then 31 is the only newcomer and becomes current. If another user created 30 in the meantime, there are two newcomers and no honest way to tell them apart, so I stay on the unit that was current before. Picking the highest id would work only if ids always grow, and I would rather not depend on that.

A kept filter can exclude the unit just added or edited. I let the filter win, because silently clearing it would undo the very thing the user wants preserved. After an add, the search falls back to the previously current unit. After an edit that makes the unit stop matching, it falls back to the position, as for a deletion. If the filter leaves no rows at all, the target index is below zero and nothing is activated.

Grouping is stored in the same sorted column collection as sorting, so each saved entry records whether its column was grouped. A target inside a collapsed group cannot be scrolled to, so I expand its ancestors before activating it. Columns missing from the new table are skipped, both for sorting and for filters. I also set `RowFilterMode` to `AllRowsInBand` beside `AllowRowFiltering`, since I read the conditions from the band and they must live there.

The `catch` now covers more than before. Its comment says that after an exception the grid keeps its previous data, which stops being true if the restore itself fails, because by then the new rows are bound. The message shown stays the same, so only the comment needs correcting. The id conversion raises no new requirement in practice, since the column is the unit's key and is probably numeric in every row; an unreadable id would be reported through that same message.

`CargaGrid` gains two optional parameters, so a call without arguments still compiles and means "stay on the active row". The form is opened by its name `frm_Unidades_Propias` from the existing tests, and its constructor keeps its signature. The service actions, the confirmation message after deleting and the dialog's arguments are unchanged.

Tests should bind a table, set a descending sort and a filter, reload, and check that both are still in force exactly once, with no duplicated conditions. They should also pin down the four landings: the same unit after an edit that moves it in the sort order, the next unit after a middle deletion, the last one after deleting the last, and the new unit after an add. I would check the deletion cases with a sort active, because the fallback depends on the grid returning its rows already sorted right after the sort is reapplied. A case where the filter hides the new unit, and one with two newcomers, complete the set. Emptying the catalogue probably leaves no table bound, in which case the next load starts clean; that still deserves a check.

@@ -5,9 +5,11 @@
  * the JSON reply. Binding raises `gCatalogo_InitializeLayout`, which keeps only the known columns
  * and turns "Modificar" and "Eliminar" into buttons. Clicking a button reaches
  * `gCatalogo_ClickCellButton`, which either opens `frm_Unidades_Propias_Add` or deletes with
- * action "D". A successful add, edit or delete reloads the grid.
+ * action "D". A successful add, edit or delete reloads the grid. `GuardaLugar` and
+ * `RestauraLugar` wrap each binding, so sorting, filters and the current unit survive the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -18,6 +20,40 @@
 {
     public partial class frm_Unidades_Propias : Form
     {
+        /// <summary>
+        /// One sorted or grouped column, in the order the user applied it.
+        /// </summary>
+        private class OrdenColumna
+        {
+            public string Columna;
+            public bool Descendente;
+            public bool Agrupada;
+        }
+
+        /// <summary>
+        /// The filter conditions of one column and the operator that joins them.
+        /// </summary>
+        private class FiltroColumna
+        {
+            public string Columna;
+            public FilterLogicalOperator Operador;
+            public List<KeyValuePair<FilterComparisionOperator, object>> Condiciones =
+                new List<KeyValuePair<FilterComparisionOperator, object>>();
+        }
+
+        /// <summary>
+        /// The user's place in the grid just before a reload. `Posicion` counts only the rows that
+        /// pass the filters, and is -1 when the unit is not among them.
+        /// </summary>
+        private class LugarGrid
+        {
+            public List<OrdenColumna> Orden = new List<OrdenColumna>();
+            public List<FiltroColumna> Filtros = new List<FiltroColumna>();
+            public HashSet<int> Unidades;
+            public int Id_Unidad_Tpte;
+            public int Posicion;
+        }
+
         public frm_Unidades_Propias()
         {
             InitializeComponent();
@@ -25,9 +61,11 @@
 
         /// <summary>
         /// Builds a new service object on each call and sends the list request with zero or blank
-        /// values for every record field.
-        /// </summary>
-        private void CargaGrid()
+        /// values for every record field. After binding, the grid returns to `Id_Unidad_Tpte`, or
+        /// to the active row's unit when it is 0. With `BuscarNueva` it goes to the unit that was
+        /// not in the previous list.
+        /// </summary>
+        private void CargaGrid(int Id_Unidad_Tpte = 0, bool BuscarNueva = false)
         {
             dllWMSProPlus dll = new dllWMSProPlus(Globales.Configuracion);
 
@@ -62,12 +100,14 @@
                 DataSet DS = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(rs);
                 DataTable DT = DS.Tables[0];
 
+                LugarGrid lugar = GuardaLugar(Id_Unidad_Tpte);
                 gCatalogo.DataSource = DT;
+                RestauraLugar(lugar, BuscarNueva);
             }
             catch (Exception ex)
             {
                 // Exceptions from the call or from JSON parsing land here, and the grid keeps its
-                // previous data.
+                // previous data. If restoring the place fails, the new rows are already bound.
                 MessageBox.Show(ex.Message,
                     "Error de Disponibilidad",
                     MessageBoxButtons.OK,
@@ -77,7 +117,7 @@
 
         /// <summary>
         /// Opens the shared add/edit dialog with id 0 and blank fields. The grid reloads only when
-        /// the dialog returns OK.
+        /// the dialog returns OK, and then moves to the new unit if the filters let it show.
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e)
         {
@@ -86,7 +126,7 @@
 
             if (R == DialogResult.OK)
             {
-                CargaGrid();
+                CargaGrid(0, true);
             }
         }
 
@@ -114,6 +154,8 @@
 
             gCatalogo.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             gCatalogo.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            // Keeps the conditions on the band, where `GuardaLugar` reads them.
+            gCatalogo.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
 
             foreach (UltraGridColumn C in gCatalogo.DisplayLayout.Bands[0].Columns)
             {
@@ -191,7 +233,8 @@
 
         /// <summary>
         /// Sends action "D" with the unit id as the last argument. On success it reports, then
-        /// reloads. On an "ERROR" reply it shows that text and does not reload.
+        /// reloads and moves to the unit that took the deleted one's position. On an "ERROR" reply
+        /// it shows that text and does not reload.
         /// </summary>
         private void Eliminar(int Id_Unidad_Tpte)
         {
@@ -216,7 +259,7 @@
                 MessageBox.Show("Se elimino la unidad de transporte.",
                     "Eliminación", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                CargaGrid();
+                CargaGrid(Id_Unidad_Tpte);
             }
             catch (Exception ex)
             {
@@ -229,7 +272,7 @@
 
         /// <summary>
         /// Passes the clicked row's current values to the dialog, so it opens pre-filled for that
-        /// unit. The grid reloads only on OK.
+        /// unit. The grid reloads only on OK, and stays on that unit while the filters let it show.
         /// </summary>
         private void Modificar(int Id_Unidad_Tpte, int Id_Cnsc_TipoTpte, string Num_Unidad, string Placas, string Num_Caja)
         {
@@ -239,8 +282,188 @@
 
             if (R == DialogResult.OK)
             {
-                CargaGrid();
-            }
+                CargaGrid(Id_Unidad_Tpte);
+            }
+        }
+
+        /// <summary>
+        /// Records sorting, filters, loaded ids and the position of the given unit, or of the
+        /// active row's unit when the id is 0. Returns null when no table is bound.
+        /// </summary>
+        private LugarGrid GuardaLugar(int Id_Unidad_Tpte)
+        {
+            if (!(gCatalogo.DataSource is DataTable))
+            {
+                return null;
+            }
+
+            LugarGrid lugar = new LugarGrid();
+            lugar.Unidades = UnidadesCargadas();
+
+            UltraGridBand banda = gCatalogo.DisplayLayout.Bands[0];
+
+            foreach (UltraGridColumn C in banda.SortedColumns)
+            {
+                OrdenColumna orden = new OrdenColumna();
+                orden.Columna = C.Key;
+                orden.Descendente = C.SortIndicator == SortIndicator.Descending;
+                orden.Agrupada = C.IsGroupByColumn;
+                lugar.Orden.Add(orden);
+            }
+
+            foreach (UltraGridColumn C in banda.Columns)
+            {
+                ColumnFilter origen = banda.ColumnFilters[C.Key];
+
+                if (origen.FilterConditions.Count == 0)
+                {
+                    continue;
+                }
+
+                FiltroColumna filtro = new FiltroColumna();
+                filtro.Columna = C.Key;
+                filtro.Operador = origen.LogicalOperator;
+
+                foreach (FilterCondition condicion in origen.FilterConditions)
+                {
+                    filtro.Condiciones.Add(new KeyValuePair<FilterComparisionOperator, object>(
+                        condicion.ComparisionOperator, condicion.CompareValue));
+                }
+
+                lugar.Filtros.Add(filtro);
+            }
+
+            // The active row can also be a group or filter row, which has no unit id.
+            UltraGridRow activa = gCatalogo.ActiveRow;
+
+            if (Id_Unidad_Tpte == 0 && activa != null && activa.IsDataRow)
+            {
+                Id_Unidad_Tpte = Convert.ToInt32(activa.Cells["Id_Unidad_Tpte"].Value);
+            }
+
+            lugar.Id_Unidad_Tpte = Id_Unidad_Tpte;
+            lugar.Posicion = BuscaFila(gCatalogo.Rows.GetFilteredInNonGroupByRows(), Id_Unidad_Tpte);
+
+            return lugar;
+        }
+
+        /// <summary>
+        /// Puts sorting and filters back on the new table and activates a row: the new unit if
+        /// asked for, else the saved unit, else whatever row now holds its position.
+        /// </summary>
+        private void RestauraLugar(LugarGrid lugar, bool BuscarNueva)
+        {
+            if (lugar == null)
+            {
+                return;
+            }
+
+            UltraGridBand banda = gCatalogo.DisplayLayout.Bands[0];
+
+            // Cleared first, so settings the grid kept by itself are not applied twice.
+            banda.SortedColumns.Clear();
+            banda.ColumnFilters.ClearAllFilters();
+
+            foreach (OrdenColumna orden in lugar.Orden)
+            {
+                if (banda.Columns.Exists(orden.Columna))
+                {
+                    banda.SortedColumns.Add(orden.Columna, orden.Descendente, orden.Agrupada);
+                }
+            }
+
+            foreach (FiltroColumna filtro in lugar.Filtros)
+            {
+                if (banda.Columns.Exists(filtro.Columna))
+                {
+                    ColumnFilter destino = banda.ColumnFilters[filtro.Columna];
+                    destino.LogicalOperator = filtro.Operador;
+
+                    foreach (KeyValuePair<FilterComparisionOperator, object> condicion in filtro.Condiciones)
+                    {
+                        destino.FilterConditions.Add(condicion.Key, condicion.Value);
+                    }
+                }
+            }
+
+            UltraGridRow[] visibles = gCatalogo.Rows.GetFilteredInNonGroupByRows();
+            int Posicion = -1;
+
+            if (BuscarNueva)
+            {
+                Posicion = BuscaFila(visibles, UnidadNueva(lugar.Unidades));
+            }
+
+            if (Posicion == -1)
+            {
+                Posicion = BuscaFila(visibles, lugar.Id_Unidad_Tpte);
+            }
+
+            if (Posicion == -1)
+            {
+                Posicion = Math.Min(lugar.Posicion, visibles.Length - 1);
+            }
+
+            if (Posicion < 0)
+            {
+                return;
+            }
+
+            // A row inside a collapsed group can't be scrolled to until its parents are open.
+            UltraGridRow fila = visibles[Posicion];
+            fila.ExpandAncestors();
+            gCatalogo.ActiveRow = fila;
+            gCatalogo.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+        }
+
+        /// <summary>
+        /// Ids of every unit in the bound table, including those the filters hide.
+        /// </summary>
+        private HashSet<int> UnidadesCargadas()
+        {
+            HashSet<int> unidades = new HashSet<int>();
+
+            foreach (DataRow fila in ((DataTable)gCatalogo.DataSource).Rows)
+            {
+                unidades.Add(Convert.ToInt32(fila["Id_Unidad_Tpte"]));
+            }
+
+            return unidades;
+        }
+
+        /// <summary>
+        /// Returns the only id that was not loaded before, or 0 when there is none or more than
+        /// one, since another user may have added units too.
+        /// </summary>
+        private int UnidadNueva(HashSet<int> Anteriores)
+        {
+            HashSet<int> nuevas = UnidadesCargadas();
+            nuevas.ExceptWith(Anteriores);
+
+            int Id_Nueva = 0;
+
+            foreach (int Id in nuevas)
+            {
+                Id_Nueva = Id;
+            }
+
+            return nuevas.Count == 1 ? Id_Nueva : 0;
+        }
+
+        /// <summary>
+        /// Index of the unit within the given rows, or -1 when it is not there.
+        /// </summary>
+        private int BuscaFila(UltraGridRow[] Filas, int Id_Unidad_Tpte)
+        {
+            for (int i = 0; i < Filas.Length; i++)
+            {
+                if (Convert.ToInt32(Filas[i].Cells["Id_Unidad_Tpte"].Value) == Id_Unidad_Tpte)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
